During an external adjustment, a test weight can be stored without being sent to the load cell, and nothing outside the class can tell that this has happened. Asking for the same weight to be sent afterwards is silently ignored, because it is already the current one.

Callers need a bindable `IsTestWeightTransferred` that says whether the load cell has received the current test weight since the last adjustment ended, with change notification. Assigning the current weight again with the load cell update requested should send it if the adjustment is executing and the weight has not been sent yet. Weights already sent must not be sent twice that way.

The class keeps one piece of knowledge about the test weight, the `_testWeight` field. `SetTestWeight` can store a weight there in two quite different situations: it has been handed to the load cell, or it has only been remembered. The `updateLoadcell` argument and the execution state decide which one applies, and once the call returns the difference is lost. `TestWeight` returns the same object either way.

The present comment says as much: outside execution the weight is only stored, and it goes out on the next call to `UpdateLoadcellWithCurrentTestWeight`. That is a reasonable contract, but a screen or a remote command cannot see which side of it the adjustment is on. The C1 command action, for example, takes the adjustment in execution and casts it to `ExternalAdjustment`, so more than one part of the program probably deals with the same instance and cannot rely on remembering its own calls.

The second half of the problem is in the `ReferenceEquals` check. It wraps both the transfer and the assignment, so handing in the current instance skips everything, including an explicit request to update the load cell. That is right when the weight has already been sent. It is wrong when it has only been stored, because the caller asks for a transfer, gets no exception and no transfer, and has no sign that the request was dropped.

Take a weight A of 200 g. A caller stores it with `SetTestWeight(A, false)` and, once the adjustment is executing, another calls `SetTestWeight(A, true)`. Under the present lines the second call finds the same reference and leaves, so the load cell is never given 200 g by it. Under the new lines the first call leaves `IsTestWeightTransferred` false, and the second sees that A is missing from the load cell, sends it, and raises the change to true. `TestWeight` itself is not announced again, because it has not changed.

I want to remember which instance was sent, not a plain boolean. With a flag, every path that changes the current weight has to remember to reset it. With a `_transferredTestWeight` reference the answer is a comparison: the current weight is transferred when it is not null and is the same object as the one last sent.

The reference also gives a better answer when weights are switched back and forth. Suppose A has been sent and a caller stores B with `updateLoadcell` set to false. The load cell still holds A, so the property turns false. If the caller then stores A again without an update, the property turns true, which is correct, because nothing has replaced A in the load cell in the meantime. A flag cleared on assignment would report false there.

The comparison is by identity, the same rule `SetTestWeight` already uses to recognise a reassignment. If somebody alters the actual weight inside an instance that has already been sent, neither the old check nor the new property notices. Comparing value and unit would cover that, but the property could then change without any call into this class and so without a notification. I prefer one consistent rule, and `UpdateLoadcellWithCurrentTestWeight` still sends unconditionally for anyone who needs it.

The best moment to record the transfer is inside `UpdateAdjustmentWeight`, directly after `SetExternalAdjustmentWeight` returns. Both `SetTestWeight` and `UpdateLoadcellWithCurrentTestWeight` go through that method while holding `_lock`, so the record needs no locking of its own. If the load cell call throws, nothing is recorded. If something after it throws during a switch from A to B, the record says B while the current weight is still A, so the property reads false, which matches what the load cell actually holds.

The send condition in `SetTestWeight` becomes a union of two reasons. A new instance is sent exactly as before, even if it happens to be the one last transferred, so switching back to A with an update requested still sends A and still sets up the door watching that follows the transfer. The current instance is sent only if it is missing from the load cell. I restrict that second reason to non-null weights: passing null when the current weight is already null does nothing today, and it must not begin to reach `UpdateAdjustmentWeight`.

The record also has to end with the run. Each adjustment needs its own transfer, so `Complete` and `Cancel` forget the transferred instance. I place this before the calls to `base.Complete` and `base.Cancel`, because those probably inform listeners, and a listener that prepares the next run at that point should not have its fresh transfer wiped afterwards. The current weight stays in place, so `TestWeight` still reports what the last adjustment used.

Clearing the record when an adjustment starts is the obvious alternative, and I decide against it. The documentation on `UpdateLoadcellWithCurrentTestWeight` says weights are updated when the adjustment is started, so a transfer may well happen in response to the start itself, and a reset there could erase it. The price is that a weight sent before the start counts as transferred, which is why the property is worded as "since the last adjustment ended". Whether the load cell keeps a weight it was given before the start still has to be checked; the explicit update call remains available in any case.

Notifications follow the rule already written in `SetTestWeight`: they are raised outside the lock, so a handler that reads back cannot block. Each place compares the transferred state before and after its work and announces only a real change. In `SetTestWeight` the `TestWeight` notification keeps its place and the new one comes after it. By then both fields are settled, so a handler for the first event that reads the new property already gets the final answer. When an exception escapes, no notification is raised, just as `TestWeight` is not announced today.

For existing callers the only difference in behaviour is the repeated assignment of a stored but unsent weight during execution with the update requested. A caller that follows such an assignment with `UpdateLoadcellWithCurrentTestWeight` now sends twice, which is the same thing that already happens when a new weight is assigned with an update and then updated explicitly. Signatures stay as they are, and the parameter documentation needs a sentence about the repeated request.

Tests should pin down the 200 g sequence above, with a fake load cell counting its calls: zero sends after storing, one after the repeated request, and still one after a third identical request. A second test stores B over a sent A and then A again, both without an update, expecting the property to go true, false, true with one notification for each change. Others should complete and cancel after a transfer and expect false with the weight retained, and should assign null over null with an update requested during execution, expecting no send and no exception.

@@ -30,6 +30,10 @@
         private readonly object _lock = new object();
         private ITestWeight _testWeight;
 
+        // The instance the load cell received last, or null when nothing was sent since the last
+        // adjustment ended. It can differ from _testWeight. Guarded by _lock.
+        private ITestWeight _transferredTestWeight;
+
         #endregion
 
         #region Construction and Finalization
@@ -72,13 +76,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the load cell has received the current test weight
+        /// since the last adjustment ended. It is false when no test weight is set or when the
+        /// current one is only stored.
+        /// </summary>
+        public bool IsTestWeightTransferred
+        {
+            get { lock (_lock) return IsCurrentTestWeightTransferred(); }
+        }
+
+        /// <summary>
         /// Sets the test weight that should be used for external adjustment.
         /// </summary>
         /// <param name="testWeight">Test weight to use.</param>
-        /// <param name="updateLoadcell">Indicates if associated load cell should be updated with the given test weight.</param>
+        /// <param name="updateLoadcell">
+        /// Indicates if associated load cell should be updated with the given test weight. This also
+        /// applies to the current test weight as long as it has not been transferred yet.
+        /// </param>
         public void SetTestWeight(ITestWeight testWeight, bool updateLoadcell)
         {
             bool isUpdated = false;
+            bool isTransferChanged;
 
             lock (_lock)
             {
@@ -94,28 +112,45 @@
                     }
                 }
 
-                // Reassigning the same instance does nothing: no load cell update and no
-                // TestWeight change notification.
-                if (!ReferenceEquals(testWeight, _testWeight))
-                {
-                    // The load cell gets the new weight only while executing. Otherwise the weight
-                    // is only stored and is sent on the next call to
-                    // UpdateLoadcellWithCurrentTestWeight.
-                    if (updateLoadcell && ExecutionState == AdjustmentExecutionState.Executing)
-                    {
-                        UpdateAdjustmentWeight(testWeight);
-                    }
-
+                bool wasTransferred = IsCurrentTestWeightTransferred();
+                bool isNewWeight = !ReferenceEquals(testWeight, _testWeight);
+
+                // Null over null stays without effect, so only a real weight can be missing in
+                // the load cell.
+                bool isTransferMissing = testWeight != null
+                    && !ReferenceEquals(testWeight, _transferredTestWeight);
+
+                // The load cell gets the weight only while executing. Otherwise the weight is only
+                // stored and is sent on the next call to UpdateLoadcellWithCurrentTestWeight, or
+                // when it is assigned again with updateLoadcell while executing. Reassigning a
+                // weight that was already sent does not send it again.
+                if (updateLoadcell
+                    && ExecutionState == AdjustmentExecutionState.Executing
+                    && (isNewWeight || isTransferMissing))
+                {
+                    UpdateAdjustmentWeight(testWeight);
+                }
+
+                // Reassigning the same instance raises no TestWeight change notification.
+                if (isNewWeight)
+                {
                     _testWeight = testWeight;
                     isUpdated = true;
                 }
-            }
-
-            // The notification is raised outside the lock so that handlers reading TestWeight
-            // cannot block on _lock.
+
+                isTransferChanged = wasTransferred != IsCurrentTestWeightTransferred();
+            }
+
+            // The notifications are raised outside the lock so that handlers reading TestWeight
+            // or IsTestWeightTransferred cannot block on _lock.
             if (isUpdated)
             {
                 OnPropertyChanged("TestWeight");
+            }
+
+            if (isTransferChanged)
+            {
+                OnPropertyChanged("IsTestWeightTransferred");
             }
         }
 
@@ -128,9 +163,20 @@
         {
             // Throws InvalidOperationException when no valid test weight is set. Callers have to
             // set a weight before updating the load cell.
+            bool isTransferChanged;
+
             lock (_lock)
             {
+                bool wasTransferred = IsCurrentTestWeightTransferred();
+
+                // An explicit update always sends, even if the load cell already has the weight.
                 UpdateAdjustmentWeight(_testWeight);
+                isTransferChanged = wasTransferred != IsCurrentTestWeightTransferred();
+            }
+
+            if (isTransferChanged)
+            {
+                OnPropertyChanged("IsTestWeightTransferred");
             }
         }
 
@@ -174,6 +220,10 @@
             // closed doors after completion.
             OpenAutomaticDoors();
             _loadcell.StateChanged -= LoadcellStateChanged;
+
+            // Forgotten before the base call, so that a transfer for a following adjustment is
+            // never wiped.
+            ForgetTransferredTestWeight();
             base.Complete(result);
         }
 
@@ -184,6 +234,9 @@
         {
             OpenAutomaticDoors();
             _loadcell.StateChanged -= LoadcellStateChanged;
+
+            // Same order as in Complete.
+            ForgetTransferredTestWeight();
             base.Cancel();
         }
 
@@ -217,6 +270,9 @@
                     Unit = weight.ActualWeightUnit.Value,
                     Weight = (double) weight.ActualWeight.Value
                 });
+
+                // Recorded right after the load cell accepted the weight. All callers hold _lock.
+                _transferredTestWeight = weight;
 
                 // The door service watches for the test weight as the new load, with 0 in the
                 // weight's own unit as the previous load. Example: a 200 g weight means it waits
@@ -304,6 +360,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the load cell holds the current test weight. Callers have to hold _lock.
+        /// </summary>
+        private bool IsCurrentTestWeightTransferred()
+        {
+            return _testWeight != null && ReferenceEquals(_testWeight, _transferredTestWeight);
+        }
+
+        /// <summary>
+        /// Forgets which test weight was sent, because every adjustment needs its own transfer.
+        /// The current test weight itself is kept.
+        /// </summary>
+        private void ForgetTransferredTestWeight()
+        {
+            bool wasTransferred;
+
+            lock (_lock)
+            {
+                wasTransferred = IsCurrentTestWeightTransferred();
+                _transferredTestWeight = null;
+            }
+
+            if (wasTransferred)
+            {
+                OnPropertyChanged("IsTestWeightTransferred");
+            }
+        }
+
         private void ActivateDoorAutomationForZeroWithPreviousLoad()
         {
             // When no valid test weight is known, this falls back to waiting for a stable 0 g with
